The expected CALL lines in the system setting tests that carry JSON documents are spelled with every quote escaped twice over and every Chinese name turned into \u codes. Nobody can read which flag, chat or rule is meant to be saved, and a slip is hard to spot in review. The canned data already uses a friendlier notation, and these expectations should read the same way, with names in plain characters. No check may get weaker. The two flag tests should also pin row 2 properly: its full content after a move, and its new font after a font change.

The tests compare against the text the host logs for each server call. When a call sends a JSON document as a string argument, the log holds JSON inside JSON, and the C# literal adds a third level. A quote inside the document becomes a backslash and a quote in the log, and that takes four characters in the source. A Chinese character arrives as a \u code whose backslash is doubled in the log and doubled again in the source.

The result is visible in almost every dialog test that saves rows. The update of the pick group names expects `\\\"value\\\":\\\"A\\\\u7ec4\\\"` where a reader wants to see the value A组. The flag, chat and invoice rule expectations are worse, because the name is what tells a reader most plainly which row is meant, and it is entirely in code points.

The class already solves half of this. Its opening comment says data files are written with ' for " to keep them readable. The natural step is to let the expected documents use the same notation and have one place apply the escapes the log writes.

I want three small helpers. `Logged` turns a document, or a piece of one, into the text that stands inside a logged string argument. `Call` builds a whole line from a method name and its arguments. `CallStart` builds the beginning of a line for the tests that deliberately pin only the first fields.

I consider decoding the output instead: find the CALL line, parse its arguments and compare values. That reads well too, but it changes what is checked. Field order, the difference between "2" and 2, and the line that follows a call are all part of the present comparisons, and a parsed comparison easily lets some of that go. Building the exact expected text keeps the comparison as strict as it is, because the final string is the same one.

The conversion in `Logged` works character by character. An apostrophe gives a backslash and a quote. Anything above 127 gives two backslashes, a u and four lower-case hex digits. Everything else passes through. So `'value':'A组'` becomes `\"value\":\"A\\u7ec4\"` in the log's own text, which is exactly what the present literal evaluates to. Lower case matters here: the expectations already contain codes such as 7ec4 and 503c, and an upper-case form would match nothing.

`Call` has to deal with mixed arguments. The pick group update sends the number 25 and then a document, and removing serial-number goods sends the text [22] and then the number 0. Strings are quoted and passed through `Logged`; other values are written as they are. With those rules `Call("goods.GoodsSpec.adjustSyncSecondSnGoods", "[22]", 0)` gives `CALL goods.GoodsSpec.adjustSyncSecondSnGoods ["[22]",0]`, the same text as today. A call with no arguments gives an empty pair of brackets, which the reload after the logistics rows needs.

There are limits I accept. A document containing a real apostrophe or a backslash cannot be written in this notation. None of the documents concerned has either, and the canned data has to live with the apostrophe rule as well, so I state it in the comment and do not invent an escape for it.

While rewriting the flag expectations I notice they are looser than their comments. After the move, row 3 is pinned in full, but row 2 is pinned only by `flag_id` 2 and `priority` 10. If the save sent row 2 under row 3's name or with the wrong background, the current check would still pass. Under the new expectation the line must also carry 加急, #00ff00 and the rest, so that mistake fails. The field order is taken from row 3's call to the same method.

The other flag test has a similar hole. Its comment says only row 2 is sent and that its font changed, yet the expected text stops after the name. A save that dropped the font and sent an empty `font_name` passes today. I extend the expected start through the two colours to `font_name` with 宋体. I stop there because the tail of the document for a row that has not been moved is not something these lines establish.

Some other expectations stay partial on purpose. The barcode rule save pins only that the document starts with `extract_way` 1. It probably sends the same row as the extraction test call does, but that still has to be checked against a real log, so I keep the start as it is. The chat creation keeps its first document only, and the box rule save keeps the end of its document, for which `Logged` alone is enough.

Flat calls such as `setting.SysSetting.set` with a key, a value and "system", or the deletion of "[4]", have only one level of escaping and read well enough. Converting them too would touch many more assertions for little gain, so I leave them. Where a simple call sits in the same expected text as a converted one, like the removal of row 7 ahead of the logistics save, I use `Call` for both so one expression does not mix two notations.

The danger with helpers in expectations is that a mistake in them sits between the reader and the real log text. A wrong escape would make most of the dialog tests fail rather than pass, since they look for text that must be present. Still, the failure would point at the dialogs and not at the helper. I therefore want one test that compares the helpers with lines escaped by hand: a number followed by a document with a Chinese name, a document followed by a number, a call without arguments, and the two partial forms.

The only new import is `System.Linq`, for `Select` over the characters and the arguments. Long documents are broken across lines at rows or groups of fields, joined with +, so no line breaks enter the expected text. In the goods test the search appears twice, first alone and then after the removal, so I hold it in a local variable; that also shows that the second search must equal the first.

@@ -7,12 +7,59 @@
  * OPEN and CLOSE lines and on dumped widget states. The shared fragments Cfg, Chats and Flags are
  * spliced into several tests' data, so editing one changes every test that uses it.
  */
+using System.Linq;
 using Xunit;
 
 // The system configuration screen (setting/sys_config) and the setting dialogs around it.
 public class SysSettingTests
 {
-    // Data files are written with ' for " to keep them readable.
+    // Data files are written with ' for " to keep them readable, and so are the JSON documents
+    // given to Call, CallStart and Logged.
+
+    /// <summary>
+    /// A whole CALL line as the host logs it. A string argument is quoted and escaped the way
+    /// Logged does it; any other argument, such as a number, is written as it is.
+    /// </summary>
+    static string Call(string method, params object[] args) =>
+        "CALL " + method + " ["
+        + string.Join(",", args.Select(arg => arg is string text ? "\"" + Logged(text) + "\"" : $"{arg}"))
+        + "]";
+
+    /// <summary>
+    /// The start of a CALL line whose first argument is a JSON document, for a test that pins only
+    /// the first fields of it. The line may go on in any way after json.
+    /// </summary>
+    static string CallStart(string method, string json) =>
+        "CALL " + method + " [\"" + Logged(json);
+
+    /// <summary>
+    /// A JSON document, or a piece of one, as it stands inside a logged string argument: each '
+    /// becomes an escaped quote, and each character outside ASCII becomes its \u code with the
+    /// backslash doubled. The document itself can hold neither an apostrophe nor a backslash.
+    /// </summary>
+    static string Logged(string json) =>
+        string.Concat(json.Select(c =>
+            c == '\'' ? "\\\""
+            : c > 127 ? "\\\\u" + ((int)c).ToString("x4")
+            : c.ToString()));
+
+    [Fact]
+    public void ExpectedCallLinesCarryTheEscapesOfTheLog()
+    {
+        // The left side is escaped by hand, so that a slip in the helpers shows here and not as a
+        // failure of some dialog.
+        Assert.Equal("CALL setting.CustomAttr.update [25,\"[{\\\"key\\\":1,\\\"value\\\":\\\"A\\\\u7ec4\\\"}]\"]",
+            Call("setting.CustomAttr.update", 25, "[{'key':1,'value':'A组'}]"));
+        Assert.Equal("CALL goods.GoodsSpec.adjustSyncSecondSnGoods [\"[22]\",0]",
+            Call("goods.GoodsSpec.adjustSyncSecondSnGoods", "[22]", 0));
+        Assert.Equal("CALL setting.Logistics.wmsPushTypeSetting []",
+            Call("setting.Logistics.wmsPushTypeSetting"));
+        // The partial forms end where their text ends, without a closing quote or bracket.
+        Assert.Equal("CALL setting.SysSetting.saveSysExtractBarcode [\"[{\\\"extract_way\\\":1,",
+            CallStart("setting.SysSetting.saveSysExtractBarcode", "[{'extract_way':1,"));
+        Assert.Equal("\\\"spec_id\\\":\\\"60\\\",\\\"box_id\\\":3",
+            Logged("'spec_id':'60','box_id':3"));
+    }
 
     const string Cfg = "'setting.SysSetting.getBatch': {'json_value': '{\\'sc_provider_symbol\\':\\'@\\',\\'sc_spec_split_symbol\\':\\'1\\'}'}";
 
@@ -127,7 +174,11 @@
         // Row 7, checked earlier, is removed by id first. The new row is then saved with an empty
         // logistics_id, since none was picked, and with sub_type as a string, and the list is
         // reloaded.
-        Assert.Contains("CALL setting.Logistics.delelteWmsPushTypeSetting [\"[7]\"]\nCALL setting.Logistics.saveWmsPushTypeSetting [\"[{\\\"ebill_api\\\":2,\\\"logistics_id\\\":\\\"\\\",\\\"sub_type\\\":\\\"2\\\"}]\"]\nCALL setting.Logistics.wmsPushTypeSetting []", output);
+        Assert.Contains(
+            Call("setting.Logistics.delelteWmsPushTypeSetting", "[7]") + "\n"
+            + Call("setting.Logistics.saveWmsPushTypeSetting",
+                "[{'ebill_api':2,'logistics_id':'','sub_type':'2'}]") + "\n"
+            + Call("setting.Logistics.wmsPushTypeSetting"), output);
         // A running mode the server refuses goes back to the stored one.
         Assert.Contains("CALL setting.SysSetting.checkSystemRunningCostConfig [2]\nALERT 有未结算单据", output);
         // The value reverted to 1 still carries the changed mark.
@@ -181,13 +232,19 @@
         Assert.Contains("ALERT 优先级存在重复值，请检查", output);
         // The test sends every row, stored and new, with zeros or empty strings in unused fields,
         // rec_id 0 for the new row and type 1 on all.
-        Assert.Contains("CALL goods.Barcode.extractBarcodeTest [\"6912345\",\"[{\\\"extract_way\\\":0,\\\"regular_expression\\\":\\\"^69\\\",\\\"regular_expression_group\\\":1,\\\"barcode_length\\\":0,\\\"start_intercept_position\\\":0,\\\"intercept_length\\\":0,\\\"priority\\\":1,\\\"rec_id\\\":4,\\\"type\\\":1},{\\\"extract_way\\\":1,\\\"regular_expression\\\":\\\"\\\",\\\"regular_expression_group\\\":0,\\\"barcode_length\\\":13,\\\"start_intercept_position\\\":2,\\\"intercept_length\\\":5,\\\"priority\\\":2,\\\"rec_id\\\":0,\\\"type\\\":1}]\"]", output);
+        Assert.Contains(Call("goods.Barcode.extractBarcodeTest", "6912345",
+            "[{'extract_way':0,'regular_expression':'^69','regular_expression_group':1,"
+            + "'barcode_length':0,'start_intercept_position':0,'intercept_length':0,"
+            + "'priority':1,'rec_id':4,'type':1},"
+            + "{'extract_way':1,'regular_expression':'','regular_expression_group':0,"
+            + "'barcode_length':13,'start_intercept_position':2,'intercept_length':5,"
+            + "'priority':2,'rec_id':0,'type':1}]"), output);
         // The dumped result shows the server's reply, not a value worked out in the window.
         Assert.Contains("widget[type=text]#barcode_value = 12345", output);
         // Rule 4 is checked and deleted, so the save sends its id first and then only the new
         // position-way row. The refused saves sent nothing, which leaves one save call.
         Assert.Contains("CALL setting.SysSetting.deleteSysExtractBarcode [\"[4]\"]", output);
-        Assert.Contains("CALL setting.SysSetting.saveSysExtractBarcode [\"[{\\\"extract_way\\\":1,", output);
+        Assert.Contains(CallStart("setting.SysSetting.saveSysExtractBarcode", "[{'extract_way':1,"), output);
         Assert.Equal(1, HostRunner.Count(output, "CALL setting.SysSetting.saveSysExtractBarcode"));
     }
 
@@ -220,8 +277,11 @@
         Assert.Contains("ALERT 存在新增的配置，未设置员工，请检查\n> click", output);
         // After employee 4 is picked on the new row, the save sends that row with limit 0, then
         // the others row keeping its limit of 3 and an empty employee set.
-        Assert.Contains("CALL setting.SysSetting.saveSysNoBarcodePickNumLimitByEmployee [\"[{\\\"group_id\\\":-10,\\\"num_limit_everyday\\\":0,\\\"employee_id_set\\\":[4]},"
-            + "{\\\"group_id\\\":-1,\\\"num_limit_everyday\\\":3,\\\"employee_id_set\\\":[]}]\"]\nALERT 保存成功！", output);
+        Assert.Contains(
+            Call("setting.SysSetting.saveSysNoBarcodePickNumLimitByEmployee",
+                "[{'group_id':-10,'num_limit_everyday':0,'employee_id_set':[4]},"
+                + "{'group_id':-1,'num_limit_everyday':3,'employee_id_set':[]}]")
+            + "\nALERT 保存成功！", output);
     }
 
     /// <summary>
@@ -248,7 +308,13 @@
         Assert.Contains("ALERT 请选择群聊!", output);
         Assert.Contains("ALERT 请添加群聊成员明细", output);
         // The member's phone comes from the employee of that name.
-        Assert.Contains("CALL setting.DutyArrange.getPhoneByName [\"bob\"]\nCALL setting.DutyArrange.updateGroupChat [\"{\\\"chat_name\\\":\\\"\\\\u503c\\\\u73ed\\\\u7fa4\\\",\\\"webhook\\\":\\\"https://hook/3\\\",\\\"secret\\\":\\\"S3\\\",\\\"type\\\":1,\\\"chat_id\\\":3}\",\"[{\\\"name\\\":\\\"bob\\\",\\\"mobile\\\":\\\"13900000000\\\",\\\"member_id\\\":0}]\",\"[8]\"]", output);
+        // The update sends the chat, then the members to add, then the ids of the deleted ones.
+        Assert.Contains(
+            Call("setting.DutyArrange.getPhoneByName", "bob") + "\n"
+            + Call("setting.DutyArrange.updateGroupChat",
+                "{'chat_name':'值班群','webhook':'https://hook/3','secret':'S3','type':1,'chat_id':3}",
+                "[{'name':'bob','mobile':'13900000000','member_id':0}]",
+                "[8]"), output);
         // After the save the edit dialog closes with result 1 and the list is queried again.
         Assert.Contains("CLOSE GroupChatEditWindow 1\nCALL setting.DutyArrange.query [1]", output);
         Assert.Contains("CONFIRM 确定删除群聊？ -> yes\nCALL setting.DutyArrange.delete [3]", output);
@@ -273,7 +339,10 @@
         Assert.Contains("div#secret (display:none)", output);
         // The created chat has type 2 and an empty webhook and secret. Create is called once,
         // since the first run never got past its checks.
-        Assert.Contains("CALL setting.DutyArrange.create [\"{\\\"chat_name\\\":\\\"\\\\u4f01\\\\u5fae\\\\u7fa4\\\",\\\"webhook\\\":\\\"\\\",\\\"secret\\\":\\\"\\\",\\\"type\\\":2}\"", output);
+        Assert.Contains(
+            CallStart("setting.DutyArrange.create",
+                "{'chat_name':'企微群','webhook':'','secret':'','type':2}")
+            + "\"", output);
         Assert.Equal(1, HostRunner.Count(output, "CALL setting.DutyArrange.create"));
     }
 
@@ -340,10 +409,22 @@
         Assert.Contains("ALERT 标记名称不能超过32个字", output);
         // After the move, row 3 carries 20 and row 2 carries 10. The built-in row is not sent, so
         // there are three calls: rows 3 and 2 and the new row.
-        Assert.Contains("CALL setting.CommonFlag.insertOrUpdate [\"{\\\"flag_name\\\":\\\"\\\\u7f13\\\\u53d1\\\",\\\"bg_color\\\":\\\"#0000ff\\\",\\\"font_color\\\":\\\"#ffffff\\\",\\\"font_name\\\":\\\"\\\",\\\"is_underline\\\":false,\\\"is_italic\\\":false,\\\"is_bold\\\":false,\\\"is_disabled\\\":false,\\\"flag_id\\\":3,\\\"priority\\\":20}\"]", output);
-        Assert.Contains("\\\"flag_id\\\":2,\\\"priority\\\":10}", output);
+        Assert.Contains(Call("setting.CommonFlag.insertOrUpdate",
+            "{'flag_name':'缓发','bg_color':'#0000ff','font_color':'#ffffff','font_name':'',"
+            + "'is_underline':false,'is_italic':false,'is_bold':false,'is_disabled':false,"
+            + "'flag_id':3,'priority':20}"), output);
+        // Only the priorities trade places; row 2 keeps its own name and colours.
+        Assert.Contains(Call("setting.CommonFlag.insertOrUpdate",
+            "{'flag_name':'加急','bg_color':'#00ff00','font_color':'#000000','font_name':'',"
+            + "'is_underline':false,'is_italic':false,'is_bold':false,'is_disabled':false,"
+            + "'flag_id':2,'priority':10}"), output);
         // A new row gets a white background, a black font, no flag_id and the window's flag_class.
-        Assert.Contains("CALL setting.CommonFlag.insertOrUpdate [\"{\\\"flag_name\\\":\\\"\\\\u65b0\\\\u6807\\\\u8bb0\\\",\\\"bg_color\\\":\\\"#ffffff\\\",\\\"font_color\\\":\\\"#000000\\\",\\\"font_name\\\":\\\"\\\",\\\"is_underline\\\":false,\\\"is_italic\\\":false,\\\"is_bold\\\":false,\\\"is_disabled\\\":false,\\\"flag_class\\\":4}\"]\nCLOSE FlagWindow", output);
+        Assert.Contains(
+            Call("setting.CommonFlag.insertOrUpdate",
+                "{'flag_name':'新标记','bg_color':'#ffffff','font_color':'#000000','font_name':'',"
+                + "'is_underline':false,'is_italic':false,'is_bold':false,'is_disabled':false,"
+                + "'flag_class':4}")
+            + "\nCLOSE FlagWindow", output);
         Assert.Equal(3, HostRunner.Count(output, "CALL setting.CommonFlag.insertOrUpdate"));
     }
 
@@ -358,7 +439,12 @@
         Assert.DoesNotContain("\nERROR", output);
         Assert.Contains("ALERT 不允许调整内置标记或已停用标记的位置", output);
         Assert.Contains("CONFIRM 存在标记名称为空的行，是否忽略该行继续保存？ -> no\n>", output);
-        Assert.Contains("CONFIRM 存在标记名称为空的行，是否忽略该行继续保存？ -> yes\nCALL setting.CommonFlag.insertOrUpdate [\"{\\\"flag_name\\\":\\\"\\\\u52a0\\\\u6025\\\"", output);
+        // The script sets row 2's font to 宋体, so the save carries that font beside the row's own
+        // name and colours.
+        Assert.Contains(
+            "CONFIRM 存在标记名称为空的行，是否忽略该行继续保存？ -> yes\n"
+            + CallStart("setting.CommonFlag.insertOrUpdate",
+                "{'flag_name':'加急','bg_color':'#00ff00','font_color':'#000000','font_name':'宋体',"), output);
         // Only row 2, whose font changed, is sent. The empty row is skipped and the built-in row
         // is not saved.
         Assert.Equal(1, HostRunner.Count(output, "CALL setting.CommonFlag.insertOrUpdate"));
@@ -377,7 +463,10 @@
         Assert.Contains("edit \"A组\"", output);
         // The update sends keys 1 to 3, with the third value empty even though no third name was
         // stored.
-        Assert.Contains("CALL setting.CustomAttr.update [25,\"[{\\\"key\\\":1,\\\"value\\\":\\\"A\\\\u7ec4\\\"},{\\\"key\\\":2,\\\"value\\\":\\\"C\\\\u7ec4\\\"},{\\\"key\\\":3,\\\"value\\\":\\\"\\\"}]\"]", output);
+        Assert.Contains(Call("setting.CustomAttr.update", 25,
+            "[{'key':1,'value':'A组'},"
+            + "{'key':2,'value':'C组'},"
+            + "{'key':3,'value':''}]"), output);
         // SetTimeWindow fills its times from its JSON argument.
         Assert.Contains("widget[type=time]#pause_fetch_picklist_end_time = 02:00:00", output);
         Assert.Contains("CONFIRM 确认要使用所设置的时间吗？ -> no\n>", output);
@@ -422,7 +511,10 @@
         Assert.Contains("> click #btn_save\n> set", output);
         // The changed num of 4 is saved with spec_id as a string and box_id as a number, and the
         // rules are then reloaded.
-        Assert.Contains("\\\"spec_id\\\":\\\"60\\\",\\\"box_id\\\":3,\\\"rec_id\\\":6}]\"]\nCALL setting.QicSetting.queryBoxRule []\nALERT 保存成功", output);
+        Assert.Contains(
+            Logged("'spec_id':'60','box_id':3,'rec_id':6}]") + "\"]\n"
+            + Call("setting.QicSetting.queryBoxRule")
+            + "\nALERT 保存成功", output);
         // The new row is refused first for its box and, once box 3 is set, for its spec. That
         // leaves the num change as the only insertOrUpdateRuleSetting call.
         Assert.Contains("ALERT 请选择包装", output);
@@ -439,12 +531,17 @@
         var output = HostRunner.Run(HostRunner.Json(@"{'calls': {'goods.GoodsSpec.querySyncSecondSnGoods': [{'rec_id': 21, 'spec_no': 'SN21', 'goods_name': '手机'}, {'rec_id': 22, 'spec_no': 'SN22', 'goods_name': '平板'}]}}"),
             "open GoodsSnSyncWindow", "set [qp=spec_no] SN2", "click #btn_search", "click #btn_delete", "check #goods_list tr[rec_id=22]", "click #btn_delete", "quit");
         Assert.DoesNotContain("\nERROR", output);
-        Assert.Contains("CALL goods.GoodsSpec.querySyncSecondSnGoods [\"{\\\"spec_no\\\":\\\"SN2\\\"}\"]", output);
+        var search = Call("goods.GoodsSpec.querySyncSecondSnGoods", "{'spec_no':'SN2'}");
+        Assert.Contains(search, output);
         // Delete with nothing checked alerts before any confirmation.
         Assert.Contains("ALERT 请选择单品", output);
         // Removal sends the checked id list with 0, then repeats the search with the same filter
         // before the success alert.
-        Assert.Contains("CONFIRM 确定删除？ -> yes\nCALL goods.GoodsSpec.adjustSyncSecondSnGoods [\"[22]\",0]\nCALL goods.GoodsSpec.querySyncSecondSnGoods [\"{\\\"spec_no\\\":\\\"SN2\\\"}\"]\nALERT 删除成功", output);
+        Assert.Contains(
+            "CONFIRM 确定删除？ -> yes\n"
+            + Call("goods.GoodsSpec.adjustSyncSecondSnGoods", "[22]", 0) + "\n"
+            + search
+            + "\nALERT 删除成功", output);
     }
 
     [Fact]
@@ -469,7 +566,12 @@
         Assert.Contains("INVALID widget[type=text][field=rule_name][required]", output);
         // The saved rule has label 1, amount 500 as a number, a null priority and rec_id 0, and
         // the rules are reloaded. The refused saves leave this as the only save call.
-        Assert.Contains("CALL setting.strategy.InvoiceLimitRule.save [\"{\\\"rule_name\\\":\\\"\\\\u5c0f\\\\u989d\\\",\\\"trade_label\\\":1,\\\"max_tag_amount\\\":500,\\\"priority\\\":null,\\\"is_deleted\\\":false,\\\"rec_id\\\":0}\"]\nCALL setting.strategy.InvoiceLimitRule.all []\nALERT 保存成功", output);
+        Assert.Contains(
+            Call("setting.strategy.InvoiceLimitRule.save",
+                "{'rule_name':'小额','trade_label':1,'max_tag_amount':500,"
+                + "'priority':null,'is_deleted':false,'rec_id':0}") + "\n"
+            + Call("setting.strategy.InvoiceLimitRule.all")
+            + "\nALERT 保存成功", output);
         Assert.Equal(1, HostRunner.Count(output, "CALL setting.strategy.InvoiceLimitRule.save ["));
         // The stored scope is checked in the dialog; the saved scope is what it closes with.
         Assert.Contains("widget[type=select-dropdown].dd_checks = 1,2", output);
